The newer notes lookup for a notebook hands whatever comes back to the response parser and returns the result, whether or not the call worked. A timeout, a transport failure or an error status such as 401 or 500 can come back to the caller as if it were the notebook's notes list, or as a parse of an empty body. When the call fails or the answer has no body, the lookup should return an empty result. The failure should still be recorded and logged as it is today, and successful answers should be unchanged.

DistribuzioneNotePerAgendaFhir builds a GET with the notebook id and two date bounds derived from dtData. It sends the request through ExecuteRequest, then calls SaveLastError and LogXMLRequestAndResponse. After that it always passes responseMilleware_GetReport.Content to GetTrimmedFhirResponse and returns what comes out. Nothing between the send and the parse looks at the outcome. The comment above the ExecuteRequest call speaks of "the status check and logging below", but only the logging is there. The check the comment assumes is missing.

This matters because the parser cannot tell a notes list from anything else it is given. With a one-minute timeout, a slow server leaves a response that is not completed, and its body is probably null or empty. An expired token or a server fault gives an error status, and the body is then an error payload. In both cases the parsed text goes back to DistribuzioneNotePerAgenda and on to its caller. That caller has no way to tell that this string is not the notes of the notebook for that date. SaveLastError has already recorded the failure, so the error is known, but the return value contradicts it.

The smallest sound fix is to decide, right after the existing logging, whether there is anything worth parsing. The response object exposes IsSuccessful. In the RestSharp generation this code uses, which has client.Options and Method.Get, that property is true only when the transport completed and the HTTP status is a success. It covers the timeout, the transport failure and the error status in one test. I want to keep SaveLastError and LogXMLRequestAndResponse exactly where they are, so failed calls are still recorded and the full exchange is still logged. The new check goes after them.

A successful answer with no body is the second case. A 204, or an empty 200, carries no notes either. Today an empty or null Content goes to GetTrimmedFhirResponse, and how that method deals with null still has to be checked. Rather than rely on it, I treat a null or whitespace-only body like a failure and return the empty result without calling the parser. I fold both conditions into one if, so there is one early exit and not two identical blocks.

In the early exit I still call LogXMLReturnedToMW with the empty lResult and the same arguments as the normal path. The log of what was handed back to the caller then stays complete, and a reader can see that an empty value went out for that resource. lResult starts as "", so returning it needs no extra variable. The happy path below is untouched: it parses Content with the same _method value and logs the parsed result as before.

I considered making ExecuteRequest or SaveLastError refuse to return bad responses. They are shared helpers, though, and probably used by other calls whose callers expect the raw response. Changing them would reach well beyond this lookup. Another option is to have the parser detect error payloads. That also sits outside this method and would guess at body shapes. The status is the reliable signal, and it is already on the object this method holds. DistribuzioneAppuntamentiPerAgendaLegacy goes through executeRestGet, which returns only a string with no status. It cannot take the same check and is not part of this task.

Here are two examples. Suppose the server answers 500 with an error body. Today IsSuccessful is false, but the body still goes through GetTrimmedFhirResponse, and its output is returned and logged as the result. With the new lines the condition is true, LogXMLReturnedToMW logs "", and the method returns "". Now suppose the call runs past the 60000 ms limit. Today Content is probably null and is handed to the parser anyway. With the new lines IsSuccessful is false and the result is "". A 200 with a notes body passes both tests and comes out exactly as it does today.

The comments need care. The "status check" comment above ExecuteRequest becomes true and can stay as it is. The timeout comment gains a note that a call which runs out of time yields an empty result. The returns text in both doc comments, on the FHIR method and on the wrapper, should say that an empty string means the FHIR call did not answer successfully or answered with no content. For the wrapper this applies only to the FHIR branch, because the legacy notes call is defined elsewhere. The wording says so rather than promising it for both branches.

There is a caller-visible change: on failure or an empty body the FHIR path now returns "" where it used to return whatever the parser made of the error or empty body. Callers probably already treat an empty string as "no notes", because that is what lResult and res start as. Nothing changes for successful calls, the request parameters, the timeout value or the order of the logging calls.

A test should pin down four cases against a stubbed endpoint: an error status with a body returns "", a timeout returns "", a 200 or 204 with an empty or whitespace body returns "", and a 200 with a notes body returns the same parsed text as before. It should also check that SaveLastError still receives the failed response, and that LogXMLReturnedToMW is called once with the empty value in the failure cases.

@@ -45,7 +45,8 @@
         /// <param name="sNoteBookID">id dell'Agenda </param>
         /// <param name="sDate">data  </param>
         /// <returns>
-        /// la lista delle note di un Agenda
+        /// la lista delle note di un Agenda; with the FHIR call, an empty string when the service
+        /// does not answer successfully or answers without content
         /// </returns>
         public static string DistribuzioneNotePerAgenda(string sJWTToken, string sNoteBookID, string sDate)
         {
@@ -68,7 +69,8 @@
         /// <param name="IdNotebook">id dell'Agenda </param>
         /// <param name="dtData">data  </param>
         /// <returns>
-        /// la lista delle note di un Agenda
+        /// la lista delle note di un Agenda; an empty string when the call times out, fails,
+        /// returns an error status or returns no content
         /// </returns>
         public static string DistribuzioneNotePerAgendaFhir(string jwtToken, string IdNotebook, string dtData)
         {
@@ -82,7 +84,7 @@
             // refreshes it.
             client.Authenticator = new JwtAuthenticator(jwtToken);
             // RestSharp timeouts are in milliseconds, so 60000 gives the notes call up to one
-            // minute.
+            // minute; a call that runs out of time yields an empty result, not a parsed body.
             client.Options.Timeout = 60000;
             string s = ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(-1922848627 ^ -1922834873);
             var request = new RestRequest();
@@ -100,6 +102,17 @@
             SaveLastError(responseMilleware_GetReport, false);
             LogXMLRequestAndResponse(s, _method, "", client, request, responseMilleware_GetReport, true);
 
+            // Only a call that completed with a success status and carries a body holds the notes
+            // of the Agenda. A timeout or transport failure leaves no body, an error status leaves
+            // an error body, and a success without content has no notes: none of these must reach
+            // the caller as if it were the notes list. The failure is already recorded by
+            // SaveLastError and logged above, so the empty result is returned and logged as such.
+            if (!responseMilleware_GetReport.IsSuccessful || string.IsNullOrWhiteSpace(responseMilleware_GetReport.Content))
+            {
+                LogXMLReturnedToMW(s, _method, "", lResult, true);
+                return lResult;
+            }
+
             // The result is parsed from the raw response body with the same method value used for
             // the request, so both must stay aligned.
             lResult = GetTrimmedFhirResponse(responseMilleware_GetReport.Content, _method, "");
